The 3D flatness view shows bars and profile lines but never says what any point actually measured, so reading a value means going back to the table. The view already receives the marked display text for the lattice and the diagonals, but never uses it. I'd like an opt-in way to write each measured point's value next to it in the scene. It should use the marked text where there is one and the raw number otherwise, with a configurable label colour. It must be off by default so the current screens look exactly as they do now.

Today `Draw` clears the viewport, adds the light and camera, turns `OriginalValuesXY` and, for diagonal methods, `OriginalValuesD` into `Point3D` arrays. Then, depending on four flags, it draws the reference plane, the grid, the deviation bars and the measured profile lines. Each point's height is only shown graphically, as a bar length scaled by `GetHeightRate`. The numeric deviation never appears in the scene. `MarkedValuesXY` and `MarkedValuesD` are public properties the results screen fills with display strings, yet nothing in this class reads them. That is the gap. The data for labels is already handed over, and there is simply no layer that shows it.

I want one more optional layer, drawn last so text sits on top of the geometry in the same build order the other layers follow. It gets its own flag, `IsDrawValueLabel`, and a `ValueLabel` brush next to the other colour properties, defaulting to black like `MeasuredLine` and `ReferenceLine`. The flag defaults to false. The results screen sets the four existing flags and colours and then calls `Draw`, and it never touches the new ones, so its output stays identical until someone wires up a checkbox.

For the label itself I use HelixToolkit's `BillboardTextVisual3D`, which is in the library this class already imports. A billboard always faces the camera, which matters here because the user orbits the helix viewport freely. Flat `TextVisual3D` would become unreadable edge-on. One billboard per point is simple and keeps each label independent. The lattice is small (Split + 1 points per direction), so the visual count stays modest.

Label placement follows the bars. `DrawDifferenceLines` treats Z >= 0 as plus, so the label goes a fixed `_labelOffset` of 4 scene units above a point with Z >= 0 and 4 below otherwise. A label then sits just past the tip of its bar rather than on top of the profile line or inside the translucent plane. A zero deviation lies on the plane and gets its label 4 units above, consistent with how zero counts as plus for bar colour.

Text comes from `GetLabelText`. If the marked array exists, covers the cell's indices, and holds a non-empty string, that string is used as is, because it is what the results screen formatted for the user. Otherwise the raw value is formatted with "0.###". The index check matters because `MarkedValuesXY` defaults to an empty `string[0,0]`, and nothing guarantees the caller sizes the marked grid the same as the numeric one. Checking `GetLength` on both dimensions avoids an out-of-range exception in that case.

Which points get labels mirrors the existing passes. Lattice cells are labelled only when `IsValidMeasuredPoint` holds, the same filter the bar and line passes use. Under the Diagonal method only the border shows labels, and under LatticeAndDiagonal the border plus the Split / 2 row and column. Interior lattice cells that the diagonal methods never measure stay unlabelled instead of showing meaningless zeros.

The diagonals need care because they overlap lattice points. `CreateMeasuredPointsD` puts column 0 of row 0 at (0, lengthY) and its last column at (lengthX, 0). Other rows start at (0, 0) and end at (lengthX, lengthY). `CreateMeasuredPointsXY` places the lattice corners at exactly those four spots. Labelling diagonal end points would stack two texts on every corner. So the diagonal loop runs from column 1 to columns - 2. Also, with an odd number of diagonal columns, both diagonal rows hit ratio 0.5 at the same (lengthX / 2, lengthY / 2). Row 0 computes y as lengthY * (1 - 0.5) and the other row lengthY * 0.5, which are equal. Rows other than 0 therefore skip the column where column * 2 == columns - 1. I do not try to deduplicate against the lattice centre under LatticeAndDiagonal. That would mean comparing floating-point positions from two different formulas, and I'd rather keep the rule index-based and predictable.

Here is an example. Scale is 0, the largest absolute value is 0.5, and lattice cell [0, 0] holds 0.5 with an empty marked string. The rate is 50, so the point is at Z = 25. Today only a blue bar from 0 to 25 appears. With the flag on, a black billboard reading "0.5" also sits at Z = 29 over (0, lengthY). A cell holding -0.2 is at Z = -10 and gets "-0.2" at Z = -14. If the marked grid holds a formatted string for that cell, that string is shown instead of "-0.2". With the flag off, both cases draw exactly as now.

The second example is the Diagonal method with five diagonal columns in each of two rows. Row 0 gets labels at columns 1, 2 and 3. Row 1 gets them at columns 1 and 3, because column 2 is the shared centre. Columns 0 and 4 of both rows get none, since the lattice corner labels already cover those positions. `OriginalValuesD` is never null on this path, because `pointsD` is only built when it is non-null, and `CreateMeasuredPointsD` sizes its array from the same values, so indexing is safe.

Besides the new method and helpers, a few comments need mending so they stay true. The class header says the bar and line passes share the point arrays, and now the label pass does too. The `Draw` summary lists the layer order, which gains labels at the end. `MarkedValuesXY` and `MarkedValuesD` get summaries explaining they feed the labels and fall back to the raw value. `Scale` is untouched, because label positions follow the already-scaled point heights and so automatically respect whatever scale is active at `Draw` time.

A test should pin down four things. With the flag false, the child count after `Draw` is unchanged. With it true on a 3×3 Lattice grid, nine billboards are added after the line visuals. A negative value's label Z is the point's Z minus 4. A missing or empty marked entry falls back to the "0.###" formatting. For a diagonal method with five columns, the test should confirm five diagonal labels and none at diagonal end points.

@@ -5,7 +5,8 @@
  * flags and Scale, then calls Draw, which clears the viewport and rebuilds the whole scene. Plane
  * size comes from the user input's X and Y sizes, normalised so the longer side spans 120 units.
  * Heights are scaled so a reference deviation maps to 25 units. Grid values are turned into
- * Point3D arrays once per Draw, and the bar and line passes share those arrays.
+ * Point3D arrays once per Draw, and the bar, line and optional value-label passes share those
+ * arrays.
  */
 using HelixToolkit.Wpf;
 using Talrovel.Measure.Flatness.Models;
@@ -30,12 +31,21 @@
         /// when Scale is not positive.
         /// </summary>
         private readonly double _defaultMaxDisplacement = 25.0;
+        /// <summary>
+        /// Scene distance between a point and its value label, upward for Z &gt;= 0 and downward
+        /// otherwise, so the label sits just past the end of its deviation bar.
+        /// </summary>
+        private readonly double _labelOffset = 4.0;
 
         /// <summary>
         /// Lattice values indexed [row, column]. Row 0 is drawn at the far Y edge and column 0 at X
         /// = 0. An empty array makes Draw stop right after the camera setup.
         /// </summary>
         public double[,] OriginalValuesXY { get; set; } = new double[0, 0];
+        /// <summary>
+        /// Display text per lattice cell, used by the value labels. A missing or empty entry
+        /// falls back to the raw value.
+        /// </summary>
         public string[,] MarkedValuesXY { get; set; } = new string[0, 0];
         /// <summary>
         /// Diagonal values, read only when the measure method includes diagonals. Row 0 runs from
@@ -43,6 +53,10 @@
         /// lengthY).
         /// </summary>
         public double[,] OriginalValuesD { get; set; }
+        /// <summary>
+        /// Display text per diagonal point, used by the value labels. A missing or empty entry
+        /// falls back to the raw value.
+        /// </summary>
         public string[,] MarkedValuesD { get; set; }
         /// <summary>
         /// Deviation mapped to the 25-unit display height; zero or negative means auto-fit to the
@@ -55,10 +69,15 @@
         public SolidColorBrush ReferenceLine { get; set; } = Brushes.Black;
         public SolidColorBrush ReferencePlane { get; set; } = Brushes.Beige;
         public SolidColorBrush Background { get; set; } = Brushes.White;
+        public SolidColorBrush ValueLabel { get; set; } = Brushes.Black;
         public bool IsDrawReferencePlane { get; set; } = true;
         public bool IsDrawReferenceLine { get; set; } = true;
         public bool IsDrawDifferenceLine { get; set; } = true;
         public bool IsDrawMeasuredLine { get; set; } = true;
+        /// <summary>
+        /// Writes each measured point's value beside it. Off by default.
+        /// </summary>
+        public bool IsDrawValueLabel { get; set; } = false;
 
         /// <summary>
         /// True for the Diagonal and LatticeAndDiagonal methods, which add the two corner-to-corner
@@ -75,7 +94,7 @@
         /// <summary>
         /// The light and camera are added even with no data, so an empty grid still shows an empty
         /// view framed to the plane size. Layers are added in a fixed order: plane, grid, deviation
-        /// bars, profile lines.
+        /// bars, profile lines, value labels.
         /// </summary>
         public void Draw()
         {
@@ -96,6 +115,7 @@
             if (IsDrawReferenceLine) DrawReferenceLines();
             if (IsDrawDifferenceLine) DrawDifferenceLines(pointsXY, pointsD);
             if (IsDrawMeasuredLine) DrawMeasuredLines(pointsXY, pointsD);
+            if (IsDrawValueLabel) DrawValueLabels(pointsXY, pointsD);
         }
 
         /// <summary>
@@ -275,6 +295,67 @@
         }
 
         /// <summary>
+        /// Writes a label beside each measured point. Lattice cells that fail IsValidMeasuredPoint
+        /// get none. Diagonal end points are skipped because they sit on the lattice corners, and
+        /// rows other than 0 skip the middle point of an odd-length diagonal, which row 0 already
+        /// labels at the same position.
+        /// </summary>
+        private void DrawValueLabels(Point3D[,] pointsXY, Point3D[,] pointsD)
+        {
+            for (int row = 0; row < pointsXY.GetLength(0); row++)
+            {
+                for (int column = 0; column < pointsXY.GetLength(1); column++)
+                {
+                    if (IsValidMeasuredPoint(row, column))
+                    {
+                        AddValueLabel(pointsXY[row, column], GetLabelText(MarkedValuesXY, OriginalValuesXY, row, column));
+                    }
+                }
+            }
+
+            if (pointsD != null)
+            {
+                int columns = pointsD.GetLength(1);
+                for (int row = 0; row < pointsD.GetLength(0); row++)
+                {
+                    for (int column = 1; column < columns - 1; column++)
+                    {
+                        if (row != 0 && column * 2 == columns - 1) continue;
+                        AddValueLabel(pointsD[row, column], GetLabelText(MarkedValuesD, OriginalValuesD, row, column));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the marked text when the marked grid covers the cell and the entry is not empty,
+        /// otherwise the raw value with up to three decimals.
+        /// </summary>
+        private static string GetLabelText(string[,] marked, double[,] values, int row, int column)
+        {
+            if (marked != null && row < marked.GetLength(0) && column < marked.GetLength(1) && !string.IsNullOrEmpty(marked[row, column]))
+            {
+                return marked[row, column];
+            }
+            return values[row, column].ToString("0.###");
+        }
+
+        /// <summary>
+        /// Places a camera-facing label _labelOffset beyond the point, away from the plane.
+        /// </summary>
+        private void AddValueLabel(Point3D point, string text)
+        {
+            double offset = point.Z >= 0 ? _labelOffset : -_labelOffset;
+            _viewport3D.Children.Add(new BillboardTextVisual3D
+            {
+                Text = text,
+                Position = new Point3D(point.X, point.Y, point.Z + offset),
+                Foreground = ValueLabel,
+                FontSize = 11
+            });
+        }
+
+        /// <summary>
         /// Spreads columns evenly over lengthX and rows over lengthY, with row 0 at the far edge.
         /// For 3 columns and lengthX = 120, X is 0, 60 and 120. Math.Max(1, n - 1) keeps a single
         /// row or column from dividing by zero and places it at X = 0 or Y = lengthY.
